The impact handler has a hit-stop routine that briefly stretches the physics step and slows time around a hit. Nothing ever starts it, and it is not safe to start. A second hit during a running hit stop would save the slowed scale or stretched step as "normal" and restore to that. Disabling the object mid-way leaves time slowed. I want an optional hit stop on ball contact with inspector-tunable timing, off by default so current scenes keep their timing. A new hit stop should replace a running one, and it must be possible to cancel one and get normal time back at once.

Today the class ends with a coroutine, StopPlayerAndBall, and nothing in its own code starts it. It is private, so the hit stop it describes is effectively dead. Reading its body, it saves Time.fixedDeltaTime and Time.timeScale into locals. If dummyTime is larger than the fixed step, it shortens dummyTime by one step. It then runs one physics step of that length, drops the scale to fStart and lerps back to the saved scale over fMaxTime seconds of unscaled time. At the end it waits for the end of the frame and writes the saved scale back exactly.

The effect is sound on its own. The trouble is that it captures "normal" at the moment it starts. If a second run starts while the first is still ramping, the second saves the slowed value. Take fStart 0.1, a scale of 1 and fMaxTime 0.5, and start a second run 0.25 s in. The second run saves 0.55. The first run finishes and writes 1, but the second keeps lerping from 0.1 toward 0.55 and finally writes 0.55. The game is left running at 0.55 permanently.

The fixed step has the same flaw. Say the step is 0.02 and dummyTime is 0.1, so the first run sets Time.fixedDeltaTime to 0.08 and waits. If a second run starts during that wait, it saves 0.08 as the normal step, shortens its own dummyTime to 0.02, and later "restores" the step to 0.08. Physics then runs at a quarter of its usual rate for good.

The other hole is lifetime. Unity stops a MonoBehaviour's coroutines when its object is deactivated or destroyed. If that happens during the stretched step, Time.fixedDeltaTime stays stretched. If it happens during the ramp, Time.timeScale stays wherever the lerp was. Nothing restores either one.

So the feature I want has four parts. ImpactBall may start the hit stop, behind an inspector switch that defaults to off. The timing comes from three inspector fields: the delay, the recovery time and the starting scale. A second start replaces the first instead of stacking. And there is a way to cancel that puts both values back immediately, which OnDisable also uses.

I keep the default off on purpose. Batting and the hitter both call ImpactBall. The hitter also adds Time.fixedDeltaTime to impactTime to compute a delay, so a stretched step read during the dummy phase would change that result. With the switch off, ImpactBall does exactly what it does today, and nothing else in the class touches the time values. Whether that hitter delay needs adjusting when the hit stop is on still has to be checked when someone turns it on.

For the "normal" values, I move the saved scale and step out of the coroutine into fields, plus a flag that says a hit stop is active. PlayHitStop saves the current values only when no hit stop is active. When one is active, it stops the running coroutine, puts the fixed step back to the saved value and starts a new one. The new run reads the fields, so it restores the pre-first values.

In the examples above, the ramp now ends at 1 instead of 0.55, and the fixed step returns to 0.02 instead of 0.08. The replacing run starts its own dummy step from whatever scale was current. That is only a visual detail of the transition; the end state is what matters.

I considered keeping a counter of nested runs and restoring only when the last one ends. Since every run restores the same saved values, plain replacement is simpler, and it keeps a single coroutine touching Time at any moment. Without that, two coroutines could write conflicting scales in the same frame.

CancelHitStop does nothing when no hit stop is active. Otherwise it stops the coroutine, clears the reference and the flag, and writes the saved scale and step back. OnDisable calls it. That covers the case where Unity has already killed the coroutine: the flag is still set, so the values still come back.

The coroutine clears the flag and the reference itself after its final write. A normal finish therefore leaves nothing to cancel, and a later hit saves fresh values. I also expose a read-only IsHitStopPlaying, so a test or a caller can tell whether the clock is currently managed here.

A few edge cases belong in the routine and its starter. Time.timeScale rejects negative values, so fStart is clamped at zero; a designer typing −0.1 gets a full freeze instead of an error. StartCoroutine on an inactive object fails, so PlayHitStop returns early when the component is not active and enabled. That also means no saved values are ever left without a routine that will restore them.

An fMaxTime of zero or less already skips the loop, which avoids dividing by it in the lerp, and goes straight to the final restore. I keep that behaviour. I also keep the dummy-step arithmetic unchanged. A dummyTime not above the fixed step is not shortened, so 0.01 with a 0.02 step gives one 0.01 step, and zero or less skips the stretched step entirely.

ImpactWhiff, SendEvent and the notSwing path used by catching and the player do not start a hit stop; only contact with the ball does. The start goes after ball.SetState, so the event and state change happen exactly as now, before time is touched. The header comment and the comment in ImpactBall need rewording to match, and the comment at the top of the coroutine has to explain why it reads the fields.

Tests should pin down five things. With the switch off, ImpactBall leaves Time.timeScale and Time.fixedDeltaTime untouched. Starting twice and letting it finish ends at the original scale and step. CancelHitStop restores both at once and clears IsHitStopPlaying. Disabling the component mid-run restores them too. A negative start scale does not throw.

@@ -2,8 +2,10 @@
  * Passes swing outcomes to the PlayMaker impact effects. ImpactBall and ImpactWhiff write the call
  * variables, and SendEvent then fills the judgment, bat, ball and strike-or-ball variables and
  * fires the batting event. batCapsule comes from the hitter's character at Start.
- * StopPlayerAndBall can delay one physics step and then ease the time scale back to normal around
- * an impact.
+ * ImpactBall can also start a hit stop when useHitStop is set: StopPlayerAndBall delays one
+ * physics step and then eases the time scale back to the value it had before the first hit stop.
+ * A new hit stop replaces a running one, and CancelHitStop or disabling the component puts the
+ * time scale and the fixed step back at once.
  */
 using System.Collections;
 using DM;
@@ -28,9 +30,42 @@
 	/// </summary>
 	public float sendDelayNotSwing = 0.5f;
 
+	/// <summary>
+	/// Starts a hit stop when the bat meets the ball. Off by default, so timing stays as it was.
+	/// </summary>
+	public bool useHitStop = false;
+
+	/// <summary>
+	/// Length of the stretched physics step that runs before the slow motion starts.
+	/// </summary>
+	public float hitStopDummyTime = 0.1f;
+
+	/// <summary>
+	/// Unscaled seconds over which the time scale returns to normal.
+	/// </summary>
+	public float hitStopRecoverTime = 0.5f;
+
+	/// <summary>
+	/// Time scale right after the stretched step. Values below zero are treated as zero.
+	/// </summary>
+	public float hitStopStartScale = 0.1f;
+
+	Coroutine hitStopRoutine;
+	bool hitStopActive;
+	float savedTimeScale = 1.0f;
+	float savedFixedDeltaTime;
+
+	public bool IsHitStopPlaying { get { return hitStopActive; } }
+
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the component, so the clock is put back here.
+		CancelHitStop();
 	}
 
 	void Start()
@@ -55,10 +90,12 @@
 		vars.FindFsmString("callSpecialSkill").Value = Hitter.instance.GetSkillName();
 
 		// The ball is kept in the public field and marked as hit after the event. It must be
-		// non-null here.
+		// non-null here. The hit stop, when enabled, starts only after that.
 		ball = _ball;
 		SendEvent("hit", ball.gameObject);
 		ball.SetState(_Ball.eState.hit);
+		if (useHitStop)
+			PlayHitStop();
 	}
 
 	public void ImpactWhiff(Vector3 ballPos, float ratioY)
@@ -107,13 +144,57 @@
 		}
 	}
 
+	public void PlayHitStop()
+	{
+		PlayHitStop(hitStopDummyTime, hitStopRecoverTime, hitStopStartScale);
+	}
+
+	public void PlayHitStop(float dummyTime, float fMaxTime, float fStart)
+	{
+		// A coroutine cannot start on an inactive object, and nothing would restore the clock.
+		if (!isActiveAndEnabled)
+			return;
+
+		// A new hit stop replaces a running one but keeps the values saved before the first.
+		if (hitStopActive)
+		{
+			if (hitStopRoutine != null)
+				StopCoroutine(hitStopRoutine);
+			Time.fixedDeltaTime = savedFixedDeltaTime;
+		}
+		else
+		{
+			savedTimeScale = Time.timeScale;
+			savedFixedDeltaTime = Time.fixedDeltaTime;
+			hitStopActive = true;
+		}
+		hitStopRoutine = StartCoroutine(StopPlayerAndBall(dummyTime, fMaxTime, fStart));
+	}
+
+	public void CancelHitStop()
+	{
+		if (!hitStopActive)
+			return;
+
+		if (hitStopRoutine != null)
+			StopCoroutine(hitStopRoutine);
+		hitStopRoutine = null;
+		hitStopActive = false;
+		Time.timeScale = savedTimeScale;
+		Time.fixedDeltaTime = savedFixedDeltaTime;
+	}
+
 	/// <summary>
 	/// impact 순간에 대기시간
 	/// </summary>
 	IEnumerator StopPlayerAndBall(float dummyTime, float fMaxTime, float fStart)
 	{
-		float fixedDeltaTime = Time.fixedDeltaTime;
-		float timeScale = Time.timeScale;
+		// The values saved before the first hit stop are restored, so a hit stop that replaces
+		// another does not return to a slowed scale or a stretched step.
+		float fixedDeltaTime = savedFixedDeltaTime;
+		float timeScale = savedTimeScale;
+		// Time.timeScale does not accept negative values.
+		fStart = Mathf.Max(0.0f, fStart);
 
 		// dummyTime 만큼 먼저 지연시킨 후 속도 조절
 		if (dummyTime > fixedDeltaTime)
@@ -144,5 +225,7 @@
 		yield return new WaitForEndOfFrame();
 		// Restores the exact saved scale, because the loop ends before the ramp reaches it.
 		Time.timeScale = timeScale;
+		hitStopActive = false;
+		hitStopRoutine = null;
 	}
 }
